The private code that turns ellipses and rounded corners into line segments is hard to follow. One routine takes a boolean that decides whether it starts a new path, counts its angle by hand in a while loop, repeats the same point calculation three times, and guards its last vertex with a comparison that never fails for the spans in use. The rounded rectangle code spells out the same corner box sizes over and over. Please make this arc drawing read plainly, so it can be changed safely. Every shape must keep exactly the vertices, order and public signatures it has today.

The arc code is one private method, DrawEllipseRegion, which takes a box, two angles in degrees and a boolean called moveTo. It finds the centre and radii of the box, optionally moves the pen to the start angle, walks round in steps of 10 degrees, and finally draws a vertex at the end angle. DrawEllipse and DrawRoundRect both rest on it. The output is well defined, but the way the method is written hides that.

The boolean is the first obstacle. DrawEllipse needs a local variable named moveTo just to make its call readable, and DrawRoundRect passes a bare true once and a bare false four times. A reader has to go to the signature to learn that the last argument decides whether the current path is continued. Starting a path and extending a path are two operations, and the pen interface underneath already treats them that way, with moveTo and lineTo.

The second obstacle is the repeated point calculation. Cosine times the x radius and sine times the y radius, each added to the centre, is written out for the start point, for each vertex in the loop and for the last vertex. The three copies differ only in the angle, yet they have to be compared line by line to see that. A single routine that yields the point for an angle makes the shared rule obvious and leaves one place where the geometry is stated.

The third is the condition around the final vertex, curAng < endAngleDeg + 360f. It looks as if the last vertex could be skipped. When the loop ends, curAng is the first multiple of 10 that is not below the span. For 0 to 360 that is 360, compared with 720. For 90 to 180 it is 90, compared with 540. The other quarter spans, 0 to 90, 180 to 270 and 270 to 360, leave curAng at 90 against 450, 630 and 720. Every span that reaches the method passes, so the test only raises a doubt, and the end vertex can be drawn unconditionally.

I therefore split the work along the pen operations. ArcTo continues the current path along an ellipse and never moves the pen without drawing. MoveToEllipsePoint places the pen, LineToEllipsePoint draws to a point, and both get their coordinates from GetEllipsePoint. The callers then say what they do: DrawEllipse moves and then draws an arc, while DrawRoundRect moves once and draws everything after that as one path. No flag is left to decode.

The loop becomes a for loop over an offset in degrees, with start, limit and step on one line. The step becomes a named constant, ArcStepDeg, holding the same 10. I keep the offset as a float, because the step and all the totals are small whole numbers that a float holds exactly, so repeated addition brings no drift. I also keep the strict less-than, so a span that is a multiple of 10 does not get its end vertex twice.

It is tempting to pass centre and radii instead of a box, since every point is built from those. I decide against it because of rounding. In DrawRoundRect the right-hand boxes start at x1 minus twice the corner width, and the centre is found by adding half the box back. Computing x1 minus the corner width directly can differ in the last bit for some inputs. The box form keeps the arithmetic in its present order, which is what lets me promise the same vertices.

The same care applies to the angles. Inside the loop I still convert the offset to radians and add it to the converted start angle, rather than converting the sum. For the last vertex the present lines subtract startAngle from endAngle and add it back, and I use endAngle directly. For the spans in use the end angle is either at most twice the start or the start is zero, so the subtraction is exact in floating point and adding the start back returns endAngle itself. DrawEllipse can pass a plain zero for its starting point, since zero degrees and zero radians are the same angle.

Take DrawEllipse(0, 0, 10, 10). Today the centre is (5, 5) and both radii are 5, so the pen moves to (10, 5). The loop draws 35 vertices, at 10 through 350 degrees, and the last block adds one at 360. Under the new lines MoveToEllipsePoint gives (10, 5), the for loop runs the same 35 offsets below a sweep of 360, and the closing call draws the 36th vertex. That makes one moveTo and 36 lineTo calls both before and after.

For DrawRoundRect(0, 0, 100, 40, 5) the corner height falls back to 5, so each box is 10 by 10. The pen moves to (5, 10), and the first arc draws vertices at 100 through 170 degrees and then at 180, which is (0, 5) apart from trigonometric rounding. The next edge goes to (95, 0). In the new lines arcRight is 90 and arcBottom is 30, the same values the inline expressions produce today. The call still makes one moveTo, five arcs of nine vertices and four straight edges, in the same order.

Naming the box size and the two far positions in DrawRoundRect matters almost as much as dropping the flag. At present ellipseWidth * 2 and ellipseHeight * 2 appear in every arc call and again inside the positions, so the parts that really vary, the corner and its span, are buried. With four locals each call fits the eye, and the spans stand next to each other where they can be compared.

Reading those spans side by side, I notice that the first arc goes from the bottom of its box to the left side, after which an edge runs to the far end of the y0 side. If y grows downwards here, as it probably does, the quarters may face the wrong way. That is a question about what gets drawn, not about how the code reads, so I leave all five spans alone. Changing them would alter the shapes that callers get now, and it deserves a decision of its own.

The comments have to move with the code. The summary over the arc method explains what moveTo false means, which stops being meaningful, and the comment in DrawEllipse names the old method. The summary over DrawRoundRect speaks of four arcs and then of a last one repeating the first. I reword it to say that the pen is moved once and that a fifth arc closes the outline. The public signatures stay, so a call such as DrawCircle(DotRadius, DotRadius, DotRadius) on a page dot compiles as it is and should reach the same ellipse path.

A test should pin down the sequence of pen calls: for an ellipse, one move followed by 36 lines with the last back at the start point within a small tolerance; for a rounded rectangle, a single move and 49 lines. Recording those calls probably needs some seam in front of the native object, which still has to be checked. Failing that, comparing LocalBounds for a circle and a rounded rectangle before and after is a weaker but useful check, since it would catch a wrong centre or radius though not a missing vertex in the middle of an arc.

@@ -25,6 +25,9 @@
 		WeakReference<DisplayObject> owner = null;
 		Rectangle bounds = new Rectangle();
 
+		// Arcs are drawn as straight segments, one vertex every this many degrees.
+		const float ArcStepDeg = 10f;
+
 		#region Properties
 
 		public Rectangle LocalBounds
@@ -127,11 +130,9 @@
 
 		public void DrawEllipse(float x, float y, float width, float height)
 		{
-			float startAngle = 0f;
-			// Runs a full 360 degrees; the final segment in DrawEllipseRegion closes the outline.
-			float endAngle = 360f;
-			bool moveTo = true;
-			DrawEllipseRegion(x, y, width, height, startAngle, endAngle, moveTo);
+			// Runs a full 360 degrees; the final segment in ArcTo closes the outline.
+			MoveToEllipsePoint(x, y, width, height, 0f);
+			ArcTo(x, y, width, height, 0f, 360f);
 		}
 
 		public void DrawEllipse(Rectangle rect)
@@ -140,67 +141,55 @@
 		}
 
 		/// <summary>
-		/// Angles run from startAngleDeg to endAngleDeg around the centre of the given box, with x
-		/// from cosine and y from sine. With moveTo false the arc continues the current path, which
-		/// DrawRoundRect relies on. For 90 to 180 the loop emits 100 through 170, then the final
-		/// vertex lands exactly on 180; a 45-degree span ends 10, 20, 30, 40, 45.
-		/// </summary>
-		void DrawEllipseRegion(float x, float y, float width, float height, float startAngleDeg, float endAngleDeg, bool moveTo)
-		{
-			// Draws one vertex every 10 degrees. For 0 to 360 that gives vertices at 10 through
-			// 350, then a last one at exactly 360.
-			float angStep = 10f;
-
-			// convert angles to rad
+		/// Continues the current path along the ellipse that fills the given box, from
+		/// startAngleDeg to endAngleDeg. No vertex is drawn for the start angle itself; a caller
+		/// that begins a new path moves the pen there first. For 90 to 180 the loop emits 100
+		/// through 170, then the final vertex lands exactly on 180.
+		/// </summary>
+		void ArcTo(float x, float y, float width, float height, float startAngleDeg, float endAngleDeg)
+		{
 			float startAngle = Mathf.Deg2Rad(startAngleDeg);
 			float endAngle = Mathf.Deg2Rad(endAngleDeg);
 
-			// get center
-			float cx = (x + width * 0.5f);
-			float cy = (y + height * 0.5f);
-
+			float sweepDeg = endAngleDeg - startAngleDeg;
+
+			for (float offsetDeg = ArcStepDeg; offsetDeg < sweepDeg; offsetDeg += ArcStepDeg)
+			{
+				LineToEllipsePoint(x, y, width, height, startAngle + Mathf.Deg2Rad(offsetDeg));
+			}
+
+			// the end point is always drawn, whatever the step leaves over
+			LineToEllipsePoint(x, y, width, height, endAngle);
+		}
+
+		void MoveToEllipsePoint(float x, float y, float width, float height, float angle)
+		{
+			GetEllipsePoint(x, y, width, height, angle, out float px, out float py);
+			graphics.moveTo(px, py);
+		}
+
+		void LineToEllipsePoint(float x, float y, float width, float height, float angle)
+		{
+			GetEllipsePoint(x, y, width, height, angle, out float px, out float py);
+			graphics.lineTo(px, py);
+		}
+
+		/// <summary>
+		/// Finds the point at an angle, in radians, on the ellipse that fills the given box, with
+		/// x from cosine and y from sine.
+		/// </summary>
+		static void GetEllipsePoint(float x, float y, float width, float height, float angle, out float px, out float py)
+		{
 			// get x and y radius
 			float xr = width * 0.5f;
 			float yr = height * 0.5f;
 
-			// set first pos
-			if (moveTo)
-			{
-				float startX = Mathf.Cos(startAngle) * xr;
-				float startY = Mathf.Sin(startAngle) * yr;
-				graphics.moveTo(cx + startX, cy + startY);
-			}
-
-			// draw arc
-			float curAng = angStep;
-			while (curAng < endAngleDeg - startAngleDeg)
-			{
-				// next position in rads
-				float curAngRad = Mathf.Deg2Rad(curAng);
-
-				// get position
-				float curX = Mathf.Cos(startAngle + curAngRad) * xr;
-				float curY = Mathf.Sin(startAngle + curAngRad) * yr;
-
-				// set vert
-				graphics.lineTo(cx + curX, cy + curY);
-
-				curAng += angStep;
-			}
-
-			// draw rest of arc
-			if (curAng < endAngleDeg + 360f)
-			{
-				// next position in rads
-				float curAngRad = endAngle - startAngle;
-
-				// get position
-				float curX = Mathf.Cos(startAngle + curAngRad) * xr;
-				float curY = Mathf.Sin(startAngle + curAngRad) * yr;
-
-				// set vert
-				graphics.lineTo(cx + curX, cy + curY);
-			}
+			// get center
+			float cx = x + xr;
+			float cy = y + yr;
+
+			px = cx + Mathf.Cos(angle) * xr;
+			py = cy + Mathf.Sin(angle) * yr;
 		}
 
 		/// <summary>
@@ -226,9 +215,9 @@
 
 		/// <summary>
 		/// An ellipseHeight of -1 means circular corners. Each corner arc is drawn in a box twice
-		/// the corner size, so ellipseWidth and ellipseHeight act as radii. Four arcs are joined by
-		/// straight edges; only the first starts a new path, and the last repeats the first to
-		/// close the outline.
+		/// the corner size, so ellipseWidth and ellipseHeight act as radii. The pen is moved once,
+		/// to the start of the first arc; four arcs joined by straight edges then continue that
+		/// path, and a fifth arc repeats the first to close the outline.
 		/// </summary>
 		public void DrawRoundRect(float x, float y, float width, float height, float ellipseWidth, float ellipseHeight = -1.0f)
 		{
@@ -241,15 +230,22 @@
 			float x1 = x0 + width;
 			float y1 = y0 + height;
 
-			DrawEllipseRegion(x0, y0, ellipseWidth * 2, ellipseHeight * 2, 90f, 180f, true);
+			// size of the box around each corner arc, and where the far boxes start
+			float arcWidth = ellipseWidth * 2;
+			float arcHeight = ellipseHeight * 2;
+			float arcRight = x1 - arcWidth;
+			float arcBottom = y1 - arcHeight;
+
+			MoveToEllipsePoint(x0, y0, arcWidth, arcHeight, Mathf.Deg2Rad(90f));
+			ArcTo(x0, y0, arcWidth, arcHeight, 90f, 180f);
 			graphics.lineTo(x1 - ellipseWidth, y0);
-			DrawEllipseRegion(x1 - ellipseWidth * 2, y0, ellipseWidth * 2, ellipseHeight * 2, 0, 90f, false);
+			ArcTo(arcRight, y0, arcWidth, arcHeight, 0f, 90f);
 			graphics.lineTo(x1, y1 - ellipseHeight);
-			DrawEllipseRegion(x1 - ellipseWidth * 2, y1 - ellipseHeight * 2, ellipseWidth * 2, ellipseHeight * 2, 270f, 360f, false);
+			ArcTo(arcRight, arcBottom, arcWidth, arcHeight, 270f, 360f);
 			graphics.lineTo(x0 + ellipseWidth, y1);
-			DrawEllipseRegion(x0, y1 - ellipseHeight * 2, ellipseWidth * 2, ellipseHeight * 2, 180f, 270f, false);
+			ArcTo(x0, arcBottom, arcWidth, arcHeight, 180f, 270f);
 			graphics.lineTo(x0, y0 + ellipseHeight);
-			DrawEllipseRegion(x0, y0, ellipseWidth * 2, ellipseHeight * 2, 90f, 180f, false);
+			ArcTo(x0, y0, arcWidth, arcHeight, 90f, 180f);
 		}
 
 		public void DrawRoundRect(Rectangle rect, float ellipseWidth, float ellipseHeight = -1.0f)
